The server's session table only ever grows. Entries leave only on an explicit logout, even though each session records an expiry time. There is also no safe way to see who is currently logged in. The table is a plain dictionary read and written from concurrent requests. Resetting the instances after a settings change throws away every session, so the next request from a logged-in user fails with an exception instead of carrying on.

What is wanted:
- Sessions survive a reset.
- Stale sessions can be cleared out.
- The current sessions can be listed safely.
- The one-hour session length can be configured.

The class keeps logged-in users in `Users`, a `Dictionary<Guid, BaseIdentity>` keyed by token. The `Current` setter is the only path here that adds sessions. It puts the identity under its token, stamps `LastRequest`, and sets `TokenExpireDate` to `DateTime.Now.AddMinutes(60)`. Entries leave the table only when `Current` is assigned null or the token indexer is assigned null. Nothing anywhere reads `TokenExpireDate` afterwards. A server that runs for weeks keeps every session ever opened whose user never pressed logout, so the dictionary grows without bound.

The getter of `Current` ends with `Users[identity.Token]`, and its comment says plainly that a missing token throws `KeyNotFoundException`. `ResetInstances`, which is meant to run after global settings change, builds the replacement through `Init`. `Init` creates a fresh table holding only the seeded identity. Take a user who logged in at 10:00 and makes a request at 10:30, after an administrator changed a setting at 10:15. Today that request reaches `Users[identity.Token]` on the new instance and throws. A settings change should not behave like that. The two problems are linked: once the table can be trimmed, the getter has to cope with a token that is no longer there.

The third weakness is concurrency. In a web application `Current` runs on many request threads at once, and `Dictionary` is not safe for concurrent writers. Two logins that add at the same moment can corrupt the table, and a reader can see it half-resized. `Users` is public with a private setter, so its type cannot change without breaking code that reads it. Swapping it for a concurrent collection is therefore out. I add a private per-instance lock object instead and take it around every read and write of `Users` that this class performs. Code elsewhere that touches the dictionary directly stays outside that lock. I say so in the `Users` summary rather than pretend otherwise.

Next, the session length. The hard-coded 60 becomes a stored value, `SessionDurationMinutes`, kept in the same value store as every other setting through `GetValue` and `SetValue`. `Init` seeds it from a public constant `DefaultSessionDurationMinutes` of 60, so behaviour is the same until someone sets it. The getter falls back to the default whenever the stored value is not positive. That covers an object built through the public constructor without `Init`, where `GetValue<int>` on a missing key probably yields 0. Without the fallback, such an object would hand out sessions that expire the moment they are created. With the default, a set at 10:00 still gives a `TokenExpireDate` of 11:00. With the value set to 30, it gives 10:30.

The seeded identity in `Init` needs care. It sits under the fixed all-f token, and nothing sets its expiry, so a purge that simply compared expiry dates would probably delete it. I lift that token into a private static readonly `SeedToken` and have `Init` use it. Every new session operation skips it: purge, listing, counting and carry-over. The static field is initialised before `Init` reads it, for the same reason the existing comment gives for `m_LockObj`.

For clearing stale sessions I considered making the `Current` getter purge on each call. That would put a full scan of the table on every request, which is a poor trade. A separate `PurgeExpiredSessions` method removes every non-seed entry whose `TokenExpireDate` lies before now, plus any null entry, and returns how many it removed. The host can call it from whatever timer or maintenance hook it already has. The test is a single private helper, `IsExpired`, which uses `TokenExpireDate < now`. That reads the same whether the property is a `DateTime` or a nullable one; a null expiry simply counts as not expired.

Purging means the `Current` getter can now meet a token that has gone. Throwing there would turn a routine cleanup into failed requests. The getter therefore looks the token up with `TryGetValue` under the lock and returns null when it is absent. Null is already what the getter returns for "no usable identity", whether there is no HTTP context or the principal is not a `BaseIdentity`. Callers that handle an anonymous request already handle this. It is the one behaviour change a caller can notice, and I rewrite the comment that documented the exception. `LastRequest` on the request's own identity object is still stamped before the lookup, as before.

The `Current` setter keeps its shape: add if absent, replace, stamp `LastRequest`, set the expiry. It now runs inside the lock and uses `SessionDurationMinutes` instead of the literal. Its comment is reworded to match. The logout branch still reads `HttpContext.Current` and removes the token, now under the lock. The token indexer keeps its exact semantics: null for an unknown token on get, and on set, replace or remove only tokens already present. Both accessors now take the lock. Its summary, which contrasted it with `Current` throwing, is no longer true and is reworded.

`ResetInstances` now builds the fresh object first. Under the old instance's lock it copies across every non-seed, non-null session that has not yet expired. Only then does it publish the new object to `m_Instances`. The fresh table is private to the method until that assignment, so it needs no locking of its own. Expired sessions are not carried over, so a reset also trims the table. The configuration values still start over as before, and the no-op `ForEach` over `m_InstancedObjects` is left alone because it is not part of this work. The comment about callers holding the old reference changes: they keep its values, but sessions opened on it after the copy are not moved. The class header comment and the `Init` summary are adjusted in the same spirit.

For visibility, `GetActiveSessions` returns a new `List<BaseIdentity>` of the unexpired, non-seed sessions, built under the lock. A caller can enumerate it while other requests log in and out. `ActiveSessionCount` is its count. I deliberately return copies rather than exposing a live view. Enumerating `Users` directly while another thread logs in can throw, which is exactly what a snapshot avoids.

Edge cases. A session whose expiry equals `now` exactly is not expired, because the comparison is strict. A null value in the table is removed by purge and skipped by listing and carry-over. Since the setter always replaces the temporary null straight away, and now does so inside one lock, such values should no longer appear through this class. `LocalUser` still short-circuits `Current` before any table access. `Users` itself keeps its name, type and accessibility. The indexer and the `Current` setter accept the same inputs as today.

Tests should pin down several things. After `Current` is set at a known time with the default length, the stored expiry is 60 minutes later, and setting `SessionDurationMinutes` to 30 changes that. Purging with one expired session and one live session removes exactly one, returns 1, and leaves the seeded entry. After a purge or a reset, `Current` for a vanished token returns null rather than throwing. A reset keeps a live session's token resolvable through the new `Instance`, drops an expired one, and still contains the seed. `GetActiveSessions` never includes the seed. A concurrent test, with many threads logging in and out while another lists sessions, should finish without an exception and leave the expected count.

@@ -4,7 +4,7 @@
  * dictionary, so each property is just a string key into that store. Sessions live separately in
  * Users, keyed by each BaseIdentity's Token. Current resolves the caller from LocalUser or from
  * the identity on the current HTTP request. Instance builds the object lazily under a lock, and
- * ResetInstances swaps in a freshly initialized one.
+ * ResetInstances swaps in a freshly initialized one that keeps the sessions still in date.
  */
 using SymeNix.FENLEVEL.Medici.CommonComponents.Core.BaseClasses;
 using SymeNix.FENLEVEL.Medici.CommonComponents.SharedEntities.Anagrafica;
@@ -50,7 +50,8 @@
 
         /// <summary>
         /// Creates an object with an empty value store and seeds the user table with one fixed
-        /// identity under a constant token. It also sets the patient search limit to 10000.
+        /// identity under SeedToken. It also sets the patient search limit to 10000 and the
+        /// session length to DefaultSessionDurationMinutes.
         /// </summary>
         static Instances Init()
         {
@@ -58,25 +59,42 @@
 
             ret.Users = new Dictionary<Guid, BaseIdentity>();
             ret.Users.Add(
-                            new Guid("ffffffffffffffffffffffffffffffff"),
+                            SeedToken,
                             new BaseIdentity("symenix", "PASSWORD_PLACEHOLDER")
                           );
 
             ret.RisultatiMassimiRicercaPaziente = 10000;
+            ret.SessionDurationMinutes = DefaultSessionDurationMinutes;
 
             return ret;
         }
 
         /// <summary>
-        /// Reset the Instances after the change of global settings
+        /// Reset the Instances after the change of global settings. Configuration values start
+        /// over, but sessions that have not expired are carried into the new object so that
+        /// logged-in users are not signed out by a settings change.
         /// </summary>
         public void ResetInstances()
         {
             m_InstancedObjects.Values.ToList().ForEach(val => val = null);
 
+            Instances fresh = Init();
+
+            lock (m_UsersLock)
+            {
+                DateTime now = DateTime.Now;
+                foreach (KeyValuePair<Guid, BaseIdentity> entry in Users)
+                {
+                    if (entry.Key == SeedToken || entry.Value == null || IsExpired(entry.Value, now))
+                        continue;
+
+                    fresh.Users[entry.Key] = entry.Value;
+                }
+            }
+
             // Later Instance calls return the new object. Callers still holding the old reference
-            // keep its values and users.
-            m_Instances = Init();
+            // keep its values; sessions opened on it after the copy above are not carried over.
+            m_Instances = fresh;
         }
 
         /// <summary>
@@ -85,6 +103,11 @@
         /// </summary>
         private Dictionary<string, object> m_InstancedObjects = new Dictionary<string, object>();
 
+        /// <summary>
+        /// Serializes every read and write of Users performed by this class.
+        /// </summary>
+        private readonly object m_UsersLock = new object();
+
         #region Constructors
         public Instances()
         {
@@ -135,8 +158,9 @@
             set { SetValue<Dictionary<int, List<ClassificazioneGenerale>>>("ClassificazioniICD9CM", value); }
         }
         /// <summary>
-        /// Session table keyed by token. Only Init assigns it, so a reset replaces it with a table
-        /// holding just the seeded identity.
+        /// Session table keyed by token. Only Init assigns it; a reset builds a new table holding
+        /// the seeded identity plus the sessions that had not yet expired. Access through this
+        /// class is serialized on a lock, code that uses the dictionary directly is not.
         /// </summary>
         public Dictionary<Guid, BaseIdentity> Users { get; private set; }
         /// <summary>
@@ -162,11 +186,19 @@
                     return null;
 
                 // This updates LastRequest on the request's identity object, then returns the
-                // entry stored under its token, which may be a different object. A token missing
-                // from Users makes the dictionary indexer throw KeyNotFoundException.
+                // entry stored under its token, which may be a different object. A token no longer
+                // in Users, for example after a purge or a reset dropped it, gives null so the
+                // request is treated like one without a usable identity.
                 identity.LastRequest = DateTime.Now;
 
-                return Users[identity.Token];
+                lock (m_UsersLock)
+                {
+                    BaseIdentity stored;
+                    if (Users.TryGetValue(identity.Token, out stored))
+                        return stored;
+
+                    return null;
+                }
             }
             set
             {
@@ -175,50 +207,127 @@
                 if (value == null)
                 {
                     Guid token = (HttpContext.Current.User.Identity as BaseIdentity).Token;
-                    Users.Remove(token);
+                    lock (m_UsersLock)
+                    {
+                        Users.Remove(token);
+                    }
                     return;
                 }
 
                 // Adds or replaces the entry under value.Token, then refreshes its LastRequest and
-                // moves its expiry to 60 minutes from now. Example: a set at 10:00 gives a
-                // TokenExpireDate of 11:00.
-                if (!Users.ContainsKey(value.Token))
-                    Users.Add(value.Token, null);
-
-                Users[value.Token] = value;
-                Users[value.Token].LastRequest = DateTime.Now;
-                Users[value.Token].TokenExpireDate = DateTime.Now.AddMinutes(60);
-            }
-        }
-
-        /// <summary>
-        /// Unlike Current, an unknown token gives null instead of an exception.
+                // moves its expiry SessionDurationMinutes from now. Example: with the default of
+                // 60, a set at 10:00 gives a TokenExpireDate of 11:00.
+                lock (m_UsersLock)
+                {
+                    if (!Users.ContainsKey(value.Token))
+                        Users.Add(value.Token, null);
+
+                    Users[value.Token] = value;
+                    Users[value.Token].LastRequest = DateTime.Now;
+                    Users[value.Token].TokenExpireDate = DateTime.Now.AddMinutes(SessionDurationMinutes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks up a session by token. Like Current, an unknown token gives null.
         /// </summary>
         public BaseIdentity this[Guid Token]
         {
             get
             {
-                if (Users.ContainsKey(Token))
-                    return Users[Token];
-                else
-                    return null;
+                lock (m_UsersLock)
+                {
+                    if (Users.ContainsKey(Token))
+                        return Users[Token];
+                    else
+                        return null;
+                }
             }
             // The setter changes only tokens already present: null removes the entry and any other
             // value replaces it. An unknown token is ignored, so this setter never adds a session.
             set
             {
-                if (Users.ContainsKey(Token))
-                {
-                    if (value == null)
+                lock (m_UsersLock)
+                {
+                    if (Users.ContainsKey(Token))
                     {
-                        Users.Remove(Token);
+                        if (value == null)
+                        {
+                            Users.Remove(Token);
+                        }
+                        else
+                        {
+                            Users[Token] = value;
+                        }
                     }
-                    else
-                    {
-                        Users[Token] = value;
-                    }
-                }
-            }
+                }
+            }
+        }
+        #endregion
+
+        #region Session management
+        /// <summary>
+        /// Minutes a session stays valid after the Current setter stores it. Values that are not
+        /// positive fall back to DefaultSessionDurationMinutes.
+        /// </summary>
+        public int SessionDurationMinutes
+        {
+            get
+            {
+                int minutes = GetValue<int>("SessionDurationMinutes");
+                return minutes > 0 ? minutes : DefaultSessionDurationMinutes;
+            }
+            set { SetValue<int>("SessionDurationMinutes", value); }
+        }
+
+        /// <summary>
+        /// Number of sessions whose expiry has not passed, excluding the seeded identity.
+        /// </summary>
+        public int ActiveSessionCount
+        {
+            get { return GetActiveSessions().Count; }
+        }
+
+        /// <summary>
+        /// Returns a copy of the sessions whose expiry has not passed, excluding the seeded
+        /// identity. The list can be enumerated while other requests log in or out.
+        /// </summary>
+        public List<BaseIdentity> GetActiveSessions()
+        {
+            DateTime now = DateTime.Now;
+            lock (m_UsersLock)
+            {
+                return Users
+                    .Where(entry => entry.Key != SeedToken && entry.Value != null && !IsExpired(entry.Value, now))
+                    .Select(entry => entry.Value)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Removes every session whose TokenExpireDate lies in the past, and any empty entry, and
+        /// returns how many were removed. The seeded identity is never removed.
+        /// </summary>
+        public int PurgeExpiredSessions()
+        {
+            DateTime now = DateTime.Now;
+            lock (m_UsersLock)
+            {
+                List<Guid> expired = Users
+                    .Where(entry => entry.Key != SeedToken && (entry.Value == null || IsExpired(entry.Value, now)))
+                    .Select(entry => entry.Key)
+                    .ToList();
+
+                expired.ForEach(token => Users.Remove(token));
+
+                return expired.Count;
+            }
+        }
+
+        private static bool IsExpired(BaseIdentity identity, DateTime now)
+        {
+            return identity.TokenExpireDate < now;
         }
         #endregion
 
@@ -417,6 +526,16 @@
         /// </summary>
         private static object m_LockObj = new object();
         /// <summary>
+        /// Token of the identity seeded by Init. Purging, listing, counting and carrying sessions
+        /// over a reset all leave it out.
+        /// </summary>
+        private static readonly Guid SeedToken = new Guid("ffffffffffffffffffffffffffffffff");
+        /// <summary>
+        /// Session length set by Init and used whenever SessionDurationMinutes holds no positive
+        /// value.
+        /// </summary>
+        public const int DefaultSessionDurationMinutes = 60;
+        /// <summary>
         /// Read once from appSettings when the class is first initialized, and null if the key is
         /// absent.
         /// </summary>
